In the diagnostics settings fragment, the handling of permission results is harder to read than it needs to be. A switch with a single real case wraps the whole method, and the rule for what counts as a granted storage permission sits inside a nested condition, explained by a comment that also covers the failure branch. The comments at the top of the file and on the request code describe that handling only loosely. Please flatten the logic, state the grant rule once in a clear place, and make the comments agree with it. Behaviour must stay exactly the same.

OnRequestPermissionsResult answers two questions at once. The first is whether the result belongs to this fragment, which depends on requestCode being ExternalStorageRequestCode. The second is whether the storage permission was really granted. Today the first is a switch with one case and a default, and the second is an if/else nested inside that case. The interesting code therefore sits three levels deep, and the pass-through to the base class, which is the simplest outcome, comes last.

A switch earns its place when several codes need different treatment. Here there is one constant, with the value 1, and everything else goes to base.OnRequestPermissionsResult. That is a plain two-way decision, so I turn it into an early exit: if the code is not ours, call the base method with the same three arguments and return. What remains is the storage result alone, and both break statements disappear. If a second request code ever arrives, going back to a switch is cheap, and I would rather not keep the scaffolding for it now.

The grant rule is the part most easily broken by accident. It asks for exactly one result and for that result to be Permission.Granted. The length check also protects the index, because a cancelled request can deliver an empty array. I give the rule its own private static method, IsSingleGrant, with a summary that explains the empty array. The name says "single" on purpose: a name that only said "granted" would suggest that any number of grants is fine, which the condition does not allow.

I considered keeping the switch and moving the whole case body into a handler method. That shortens the case, but it leaves a one-case switch and merely relocates the nested condition. I also considered wrapping the command call and the toast in small methods of their own. Each is a single statement that already reads clearly, so that would add jumps without removing any logic. Loosening the test to check that all results are granted would be a change of behaviour, and nothing here calls for it.

Some inputs show that the outcomes hold. With requestCode 1 and one Permission.Granted, the present code enters the case, passes the condition and executes ProvideDataCommand; the new code skips the early exit, gets true from IsSingleGrant and executes the same command. With requestCode 1 and an empty array, the length comparison is false in both versions, the index is never read, and the toast with Strings.DBFileProvideFailedTitle appears. With requestCode 7 and one granted result, the default case calls the base method today, and the early exit calls it afterwards, without touching the command or the toast.

Two granted results under code 1 deserve a mention, because that is where a tidy-up could quietly drift. The length is 2, so the present condition is false and the user sees the toast; the same happens afterwards. The caller I know of, in the settings service, asks for ReadExternalStorage alone and passes ExternalStorageRequestCode, so one result is the normal shape. The constant stays public with the same name and value, and that call needs no adjustment.

The comments need attention as well. The file header says that a refusal shows a toast, yet a cancelled request with no results does so too, as would more than one result. I reword it so that a single grant runs the command and any other outcome of that request shows the toast. The summary on ExternalStorageRequestCode says only that the method handles results carrying that code; I make it say where the others go, which is the fact a caller with a wrong code needs.

A test should pin down the four shapes: one grant, one denial, an empty array, and two grants, all under code 1, with the command executing only for the first. A further case with a different code should confirm that neither the command nor the toast is triggered. Driving this through the fragment probably needs an Android test host, since both the toast and the base call depend on the platform, so careful reading of the condition matters here. The comparison itself moves over unchanged, in the same order, which keeps the index behind the length check.

@@ -1,7 +1,8 @@
 /*
  * Shows diagnostics settings in the settings screen's main_content container, bound to
- * DiagnosticsSettingsViewModel. A back press closes the view model. A granted external-storage
- * permission result runs ProvideDataCommand, while a refusal shows a toast.
+ * DiagnosticsSettingsViewModel. A back press closes the view model. A single granted
+ * external-storage permission result runs ProvideDataCommand, while any other outcome of that
+ * request shows a toast.
  */
 using Android;
 using Android.Content;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Any storage permission request meant for this fragment must use this code, because
-    /// OnRequestPermissionsResult handles only results that carry it.
+    /// OnRequestPermissionsResult passes results with any other code on to the base class.
     /// </summary>
     public const int ExternalStorageRequestCode = 1;
 
@@ -45,26 +46,29 @@
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
     {
-        switch (requestCode)
+        if (requestCode != ExternalStorageRequestCode)
         {
-            case ExternalStorageRequestCode:
-                // The command runs only when there is exactly one result and it is granted. An
-                // empty result array, as on a cancelled request, or a denial shows the failure
-                // toast.
-                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
-                {
-                    ViewModel.ProvideDataCommand.Execute();
-                }
-                else
-                {
-                    Toast.MakeText(Context, Strings.DBFileProvideFailedTitle, ToastLength.Short).Show();
-                }
-                break;
+            // Any other request code gets the default handling.
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            return;
+        }
 
-            default:
-                // Any other request code gets the default handling.
-                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                break;
+        if (IsSingleGrant(grantResults))
+        {
+            ViewModel.ProvideDataCommand.Execute();
+        }
+        else
+        {
+            Toast.MakeText(Context, Strings.DBFileProvideFailedTitle, ToastLength.Short).Show();
         }
     }
+
+    /// <summary>
+    /// Tells whether there is exactly one result and it is granted. An empty result array, as on
+    /// a cancelled request, does not count as a grant.
+    /// </summary>
+    private static bool IsSingleGrant(Permission[] grantResults)
+    {
+        return grantResults.Length == 1 && grantResults[0] == Permission.Granted;
+    }
 }
